When an output is switched to bistable, its time box is greyed out, but Save still checks and stores whatever was typed there. An out-of-range time therefore blocks saving from a box the user cannot edit, and a half-finished time can silently replace the programmed one.

Bistable should leave the programmed activation time alone. While it is selected, the greyed box should show the time the output keeps, and Save should neither reject nor rewrite it. If the user returns to a timed mode before closing, the time they had typed should reappear. Timed modes should save as they do now.

The dialog already treats the activation time as something that does not belong to bistable mode: the Checked handler disables TxtTempo as soon as RbBistabile is checked. Save does not share that view. It runs CheckValueLimits on TxtTempo.Text whatever the mode, and if the check passes it converts the same text and stores it in PrgTempoOut. So the screen says the time is out of play while the save path says it is still an input.

The clearest consequence is a dead end. Take an output stored as monostable with a time of 30. The user types 70000, changes their mind and picks bistable. The box goes grey with 70000 in it. Save then fails the limit check, shows the message about the activation time, and calls Focus on a disabled box, which cannot take the focus. The only ways out are cancelling or returning to a timed mode, fixing a number that bistable does not offer for editing, and switching again.

The second consequence is quieter. With the same stored 30, the user types 45 and then picks bistable. Today Save writes 45 together with mode 1. The user has left the time behind, yet the programmed value has changed. The next time somebody sets that output back to monostable, they find 45 rather than the 30 that was there.

I want one rule: in bistable the programmed time is not part of the edit. Under it, the first example saves mode 1 and leaves 30 in PrgTempoOut, with no message. The second also saves mode 1 and keeps 30. If either user stays in monostable or intermittent, nothing differs: 70000 is refused with the same text, and 45 is stored.

The smallest step would be to skip the check and the write when bistable is selected and leave the box as it is. That removes the dead end, but the greyed box would go on displaying 70000 or 45 while the output really keeps 30. A disabled field that shows a value which is not going to be saved is misleading, so the box has to show the stored time while bistable is checked.

Replacing the text has its own cost, because a user who clicks bistable by mistake would lose what they typed. That is why I keep two strings. storedTempo holds the text of the time read on load and never changes afterwards; typedTempo holds the user's entry while bistable is selected. Going into bistable saves the entry and shows the stored time; coming back restores the entry. The 70000 also comes back, and that is deliberate: it is the user's text, the box is editable again, and Save still refuses it there.

Another route would be to clamp or reset a bad time when the mode changes. I reject it because it invents a value the user never chose, and it does nothing for the valid 45, which would still overwrite 30. Validating while typing would not help that case either. The trouble is not only that the text can be wrong, but that it is used in a mode where it should not count.

The handler needs care, since it can run for changes that do not cross the line between timed and bistable. Moving from monostable to intermittent must leave the text alone; if it restored typedTempo each time, it would throw away newer typing. I compare the wanted state with TxtTempo.IsEnabled and return when they already agree. The swap therefore happens only on a real transition, and the enabled state serves as the record of which side the dialog is on. The existing formLoaded guard stays first, so events raised during loading still do nothing.

An output that is already bistable on load is the other case to get right. The box starts disabled with the stored time in it, and no typed entry exists yet. Setting typedTempo to the stored text at load means the first switch to monostable shows, say, 30 and not an empty box. The mode is set before the text in the load code, so the assignments sit where the text is already filled in, just before formLoaded becomes true.

Deciding whether the time counts is needed both in Save and in the handler, so I give it one small method, IsTimedMode, which is true unless RbBistabile is checked. In Save it guards the limit check and the write separately, which keeps the present shape: a bad time returns before either value is written. The mode assignments that follow need no change, and neither do the stored codes. The two comments that describe validation and the time box need new wording, because they would otherwise state the old rule.

For callers the contract holds. The control that lists the outputs opens this dialog with a row index and acts when ShowDialog returns true, and neither the constructor nor the result changes. What it can notice is that after a bistable save the time in the programming is the one that was there before. It probably refreshes its row from the programming, in which case it simply shows that value; this is worth a quick check.

A test should start from a stored monostable 30 and pin down four things. Typing 70000, choosing bistable and saving gives mode 1 and time 30 without a message. Typing 45 and doing the same also leaves 30. Typing 45, going to bistable and back shows 30 and then 45, and saving stores 45. Typing 70000 and saving in monostable is still refused with both values untouched. One more case, an output loaded as bistable and switched to intermittent, should show its stored time in an enabled box.

@@ -1,9 +1,10 @@
 /*
  * Edits one output's programming in a modal dialog. On load it reads the name, mode and activation
- * time from the shared ClsApplication.Centrale.prog. On Save it validates the time, writes time
- * and mode back, and closes with DialogResult true. The mode buttons enable the time box except in
- * bistable mode, and a flag keeps the Checked handler idle until loading has set the initial
- * state.
+ * time from the shared ClsApplication.Centrale.prog. On Save it writes the mode back and closes
+ * with DialogResult true; the time is validated and written only in the timed modes (monostable
+ * and intermittent). In bistable mode the time box is disabled and shows the programmed time,
+ * which is left as it is. A time typed before choosing bistable comes back on return to a timed
+ * mode. A flag keeps the Checked handler idle until loading has set the initial state.
  */
 using Solo.Cls;
 using System;
@@ -20,6 +21,16 @@
         /// are first set are ignored.
         /// </summary>
         bool formLoaded = false;
+        /// <summary>
+        /// Activation time read from the programming on load. It is what the disabled box shows
+        /// in bistable mode, because that is the time the output keeps.
+        /// </summary>
+        private string storedTempo = "";
+        /// <summary>
+        /// Text the user had in the time box when bistable was chosen, valid or not. It is put
+        /// back when a timed mode is chosen again.
+        /// </summary>
+        private string typedTempo = "";
         // -----------------------------------------------------------------------------------
         // COSTRUTTORE
         // -----------------------------------------------------------------------------------
@@ -27,6 +38,16 @@
         {           
             InitializeComponent();
             outputIndex = OutIndex;
+        }
+
+        // -----------------------------------------------------------------------------------
+        /// <summary>
+        /// True when the selected mode uses the activation time, that is in every mode except
+        /// bistable.
+        /// </summary>
+        private bool IsTimedMode()
+        {
+            return RbBistabile.IsChecked != true;
         }
 
 
@@ -54,7 +75,11 @@
                 RbIntermittent.IsChecked = true;
                 TxtTempo.IsEnabled = true;
             }
-            TxtTempo.Text = Convert.ToString( ClsApplication.Centrale.prog.PrgTempoOut[outputIndex]);
+            storedTempo = Convert.ToString(ClsApplication.Centrale.prog.PrgTempoOut[outputIndex]);
+            TxtTempo.Text = storedTempo;
+            // An output loaded as bistable has no typed time yet: the first switch to a timed
+            // mode starts from the stored one.
+            typedTempo = storedTempo;
             formLoaded = true;
 
         }
@@ -64,15 +89,16 @@
         // -----------------------------------------------------------------------------------
         private void BtSalva_Click(object sender, RoutedEventArgs e)
         {
-            // The time is checked before anything is written. An out-of-range value such as
-            // "70000" leaves both time and mode unchanged in the programming.
-            if (!ClsApplication.CheckValueLimits(TxtTempo.Text, 0, 65535))
+            // In a timed mode the time is checked before anything is written. An out-of-range
+            // value such as "70000" leaves both time and mode unchanged in the programming.
+            // In bistable mode the time is neither checked nor written.
+            if (IsTimedMode() && !ClsApplication.CheckValueLimits(TxtTempo.Text, 0, 65535))
             {
                 ClsApplication.ShowMessage("Tempo attivazione uscita non valido [0 - 65535]", true);
                 TxtTempo.Focus();
                 return;
             }
-            else
+            else if (IsTimedMode())
                 ClsApplication.Centrale.prog.PrgTempoOut[outputIndex] = Convert.ToUInt16(TxtTempo.Text);
 
             if (RbMonostabile.IsChecked == true) ClsApplication.Centrale.prog.PrgTipoOut[outputIndex] = 0;
@@ -96,10 +122,22 @@
         {
             // The time box follows whichever button is checked rather than the sender.
             if (!formLoaded) return;
-            if (RbMonostabile.IsChecked == true) TxtTempo.IsEnabled = true;
-            if (RbBistabile.IsChecked == true) TxtTempo.IsEnabled = false;
-            if (RbIntermittent.IsChecked == true) TxtTempo.IsEnabled = true;
+            bool timed = IsTimedMode();
 
+            // Between monostable and intermittent the box is already enabled, and its text
+            // must stay as the user left it.
+            if (timed == TxtTempo.IsEnabled) return;
+
+            if (timed)
+            {
+                TxtTempo.Text = typedTempo;
+            }
+            else
+            {
+                typedTempo = TxtTempo.Text;
+                TxtTempo.Text = storedTempo;
+            }
+            TxtTempo.IsEnabled = timed;
         }
 
 
